The slot panel can be set to move only while a drag key is held, but the tests only check this indirectly, through a recovery page that scrolls. Nothing shows that the panel stays put without the key, or that holding the key moves it and stores its position. A regression in either direction would go unnoticed. The tests should cover both cases directly.

The tests exercise panel dragging in two ways. DraggingTheSlotPanelKeepsItsPosition configures no drag key, so any drag on the empty strip of the equipment panel moves it. The default spot (1148, 100) plus a (100, -150) drag gives a stored "Equipment Panel Position" of (1248, 250). RecoveredStacksArePagedScrolledWithoutTheDragKeyAndTakenBackByAClick sets "Equipment Panel Drag Key = LeftAlt". It only shows that a drag without Alt scrolls taller content and leaves the stored position at Vector2.zero. No test holds Alt, so the path where the configured key actually enables the move is never exercised. A broken key check that always refuses, or always allows, would pass every test.

The Drag helper presses Mouse0, moves past the 10-pixel threshold, moves by the offset and releases. It has no way to hold a modifier for the whole gesture. I could call StandIn.SetKey around Drag inside the test, as the split test already does for Shift around Click. A drag spans four frames, though, and a key is easy to leave pressed by mistake. A drag with a modifier held is also a natural gesture for the helper to offer. So Drag gets an optional held key, defaulting to KeyCode.None. When set, the key goes down before the mouse button and comes up after the button is released. Existing calls pass two arguments and behave exactly as now. The comment above the helper has to mention the held key.

The new test configures Draggable plus Drag Key = LeftAlt without any recovery stacks, so the content is not taller than the view. That separates "the key gates the move" from the scrolling the recovery test covers. It first drags from the same point as the keyless test, (.98, .5) of the "Equipment panel", by (100, -150) without Alt. After two frames the stored position must still be Vector2.zero and root.position must equal the position before. The same drag with LeftAlt held must then store (1248, 250), the same value as the keyless test. After two frames, root.position must be before + (100, -150). The second drag starts at the same point because the first one did not move the panel, so the grab lands on the same strip.

One edge case is that the content here presumably fits its view. The keyless drag then has nothing to scroll and should leave everything untouched; asserting the unchanged root position pins that down. I let two frames pass after each drag, as the keyless test does before checking root.position, so a layout pass cannot hide a late move.

Under the present helper, a caller wanting Alt would need manual SetKey calls. With the new parameter, Drag(p, (100, -150), KeyCode.LeftAlt) yields the Alt-held gesture, and Drag(p, (100, -150)) still yields exactly the old key sequence. No existing check is loosened.

@@ -29,12 +29,15 @@
         StandIn.SetMousePosition(at); StandIn.SetKey(KeyCode.Mouse0 + button, true); StandIn.Frame();
         StandIn.SetKey(KeyCode.Mouse0 + button, false); StandIn.Frame();
     }
-    // The pointer first moves past the 10 pixels that start a drag, then by the given offset.
-    static void Drag(Vector2 from, Vector2 by)
-    {
+    // The pointer first moves past the 10 pixels that start a drag, then by the given offset; a held key, if given,
+    // is pressed before the button goes down and released after it comes up.
+    static void Drag(Vector2 from, Vector2 by, KeyCode held = KeyCode.None)
+    {
+        if (held != KeyCode.None) StandIn.SetKey(held, true);
         StandIn.SetMousePosition(from); StandIn.SetKey(KeyCode.Mouse0, true); StandIn.Frame();
         StandIn.SetMousePosition(from += by.normalized * 12); StandIn.Frame();
         StandIn.SetMousePosition(from + by); StandIn.Frame(); StandIn.SetKey(KeyCode.Mouse0, false); StandIn.Frame();
+        if (held != KeyCode.None) StandIn.SetKey(held, false);
     }
     static void Pad(KeyCode button) { StandIn.SetKey(button, true); StandIn.Frame(); StandIn.SetKey(button, false); StandIn.Frame(); }
     static ItemDrop.ItemData Item(string name, ItemType type, int stack = 1, int max = 1)
@@ -71,6 +74,23 @@
         // From the empty strip of the equipment panel, right of its second column.
         Drag(At(root.Find("Equipment panel"), .98f, .5f), new Vector2(100, -150));
         // x from the parent's left edge and y down from its top: default spot (1148, 100) moved by the drag.
+        Assert.Equal(new Vector2(1248, 250), Plugin.Settings.Get<Vector2>("Equipment.Equipment Panel", "Equipment Panel Position"));
+        Host.Frames(2);
+        Assert.Equal(before + new Vector2(100, -150), (Vector2)root.position);
+    }
+
+    [Fact]
+    public void TheDragKeyMustBeHeldToMoveTheSlotPanel()
+    {
+        using var host = new Host(Slots + "[Equipment.Equipment Panel]\nEquipment Panel Draggable = true\nEquipment Panel Drag Key = LeftAlt\n");
+        var (_, gui) = Open(host);
+        var root = gui.m_player.Find("BetterTweaks slots"); var before = (Vector2)root.position;
+        // Without the key the panel stays where it is and no position is stored.
+        Drag(At(root.Find("Equipment panel"), .98f, .5f), new Vector2(100, -150)); Host.Frames(2);
+        Assert.Equal(Vector2.zero, Plugin.Settings.Get<Vector2>("Equipment.Equipment Panel", "Equipment Panel Position"));
+        Assert.Equal(before, (Vector2)root.position);
+        // Held through the same drag, the key moves it just as a panel without a drag key moves.
+        Drag(At(root.Find("Equipment panel"), .98f, .5f), new Vector2(100, -150), KeyCode.LeftAlt);
         Assert.Equal(new Vector2(1248, 250), Plugin.Settings.Get<Vector2>("Equipment.Equipment Panel", "Equipment Panel Position"));
         Host.Frames(2);
         Assert.Equal(before + new Vector2(100, -150), (Vector2)root.position);
